Preparing a forecast header for saving with AceptaFKs should reduce it to its keys, yet it also behaves as if the user had changed the client and both representatives. When those persons are loaded, each code is blanked and then written back, so a header nobody touched stops being closable, while the same header without its persons loaded stays as it was. Detaching the three persons must leave their codes alone throughout and must not count as a change to the header. Assigning or clearing a person anywhere else must keep working exactly as it does today.

AceptaFKs exists to drop the related objects from a Previsione while its key values survive. For the three persons it does this in a roundabout way: it saves Codigo_cliente, sets Persona to null, lets FixupPersona wipe the code, and then writes the saved code back. It repeats the same dance for Representante1 with Persona1 and for Representante2 with Persona2. The codes end up right, but only after each loaded one has passed through null.

That passage has a cost. The comment on OnNavigationPropertyChanged says that a navigation change by itself neither changes State nor clears PuedeCerrar, but that the Fixup methods do both indirectly when they set a key property. The method just above it ends with PuedeCerrar = false. So a detach that is meant to be neutral sets a key twice per loaded person, and each of those writes is treated like a user typing a new client code.

Take a header with Codigo_cliente "A12", a loaded Persona whose Codigo is "A12", no loaded representatives and PuedeCerrar at true. Under the present lines c1 holds "A12", Persona = null drives Codigo_cliente to null, and the restore puts "A12" back. The code is what it was, but PuedeCerrar is now false, although nobody altered anything. Anything listening for changes to the client code also probably sees it go blank for a moment.

Now take the same header without its Persona loaded. Persona is already null, so the setter's ReferenceEquals test finds nothing to do and FixupPersona never runs. Writing "A12" over "A12" is then probably ignored by the key setter, so PuedeCerrar stays true. Two headers with identical data come out differently only because one had its client object in memory. That dependence on what happens to be loaded is the part I most want gone.

The remedy is half present already. FixupPersona takes a skipKeys argument, and its comment says that every call in the class uses the default, so a null Persona always clears Codigo_cliente. The parameter describes exactly what AceptaFKs needs, but no call ever asks for it. The setter cannot pass it on, because a property assignment carries only the value.

So I move the body of each person setter into a private method that takes the new value and a skipKeys flag defaulting to false: AsignaPersona, AsignaPersona1 and AsignaPersona2. Each setter becomes a single call with the default. AceptaFKs calls the same three methods with null and skipKeys set to true, and the save-and-restore variables c1, c2 and c3 are no longer needed. The unlinking from the person's inverse collection still happens, because the same Fixup method runs with the same previous value.

Running the first example again, AsignaPersona(null, skipKeys: true) sees that the field holds a person, sets it to null, and calls FixupPersona with that person and true. Codigo_cliente is never written, so it reads "A12" at every moment, and PuedeCerrar is still true when the detach is over. OnNavigationPropertyChanged("Persona") still fires, so a listener learns that the object is gone. In the second example the ReferenceEquals test stops everything, and the two headers now finish alike.

I consider simply saving PuedeCerrar at the top of AceptaFKs and restoring it at the end. That would hide one symptom and leave the codes flickering through null, and the indirect State change that the comment describes would need the same treatment. It would also stack one more save-and-restore on top of three. Not touching the keys in the first place removes the cause, and there is nothing left to undo.

Another option is to assign _persona = null directly inside AceptaFKs and call FixupPersona there. It would work, but it would copy the order of operations from the setter: keep the previous value, change the field, run the fixup, notify. That order matters, since FixupPersona reads the current Persona while it detaches from the previous one. Having one place per navigation that knows the order is safer than having two. A single generic method covering all three persons is possible too, but it would need a ref field, a delegate and a property name at each call, which reads worse than three short methods matching the three fixups already there.

Centro needs no such treatment. The comment in AceptaFKs states that FixupCentro does not clear Fk_centro when Centro becomes null, so restoring that value changes nothing, and I leave those statements as they stand. The lines' own detaching is also outside this change. It goes through the setters of Previsiones_lineas, and whether a line is marked as changed by it is a separate question about that class.

For every other caller the behaviour has to stay put. Setting Persona to null from a screen must still clear Codigo_cliente, and setting it to another person must still bring that person's Codigo along. Both hold because the setters omit the second argument, so skipKeys is false just as it is in the present calls FixupPersona(previousValue), FixupPersona1(previousValue) and FixupPersona2(previousValue). The new methods are private, so nothing outside the class can skip the keys by accident.

One consequence deserves attention. The repository calls ActualizaSerieNumeroCascada and AceptaFKs on the objects it handles, probably just before they are saved. If the tracker accepts a State assignment while tracking is stopped, an untouched header with loaded persons has so far been turned into a modified one there, and from now on it keeps its own state. I think that is the correct outcome, since no column has changed, but it still has to be checked that no save path counts on that accidental write of the header. Headers that really were changed carry their state into AceptaFKs and lose nothing.

Two comments need rewording and go along with the code. The one in FixupPersona claims that every call uses the default skipKeys, so it now says that a null Persona clears Codigo_cliente unless skipKeys is set, and that AceptaFKs relies on that. The one on OnNavigationPropertyChanged stays true but gains the exception, because a reader who looks there for the reason PuedeCerrar changes should find out why AceptaFKs does not change it.

A test should build a header with a client and both representatives loaded, set PuedeCerrar to true, run AceptaFKs, and assert that the three navigations are null, the three codes are unchanged, PuedeCerrar is still true and the header is gone from each person's collection. It should also subscribe to the change notifications and assert that none arrives for Codigo_cliente, Representante1 or Representante2. A second test repeats the run with no persons loaded and expects the same end values. A third sets Persona to null through the property and expects Codigo_cliente to become null, which guards the ordinary behaviour. The header in each test needs its lines collection created first, since AceptaFKs reads that field directly.

@@ -91,19 +91,11 @@
         {
             ObjectWithChangeTrackerExtensions.StopTracking(this);
 
-            // Setting Persona to null runs FixupPersona, which clears Codigo_cliente. The code is
-            // saved beforehand and written back afterwards, and the same is done for both
-            // representatives.
-            var c1 = Codigo_cliente;
-            Persona = null;
-            Codigo_cliente = c1;
-
-            var c2 = Representante1;
-            Persona1 = null;
-            Representante1 = c2;
-            var c3 = Representante2;
-            Persona2 = null;
-            Representante2 = c3;
+            // With skipKeys the fixups leave Codigo_cliente, Representante1 and Representante2
+            // untouched, so detaching the Personas does not count as a change to the header.
+            AsignaPersona(null, skipKeys: true);
+            AsignaPersona1(null, skipKeys: true);
+            AsignaPersona2(null, skipKeys: true);
 
             // FixupCentro does not clear Fk_centro when Centro becomes null, so restoring the
             // value here leaves it as it was.
@@ -521,17 +513,22 @@
         public Persona Persona
         {
             get { return _persona; }
-            // Each navigation setter passes the previous value to its Fixup method, which detaches
-            // this entity from that object's inverse collection.
-            set
-            {
-                if (!ReferenceEquals(_persona, value))
-                {
-                    var previousValue = _persona;
-                    _persona = value;
-                    FixupPersona(previousValue);
-                    OnNavigationPropertyChanged("Persona");
-                }
+            // Assigning here keeps Codigo_cliente in step, so null also clears the code.
+            set { AsignaPersona(value); }
+        }
+
+        /// <summary>
+        /// Passes the previous value to FixupPersona, which detaches this entity from that
+        /// object's inverse collection. With skipKeys, a null value keeps Codigo_cliente.
+        /// </summary>
+        private void AsignaPersona(Persona value, bool skipKeys = false)
+        {
+            if (!ReferenceEquals(_persona, value))
+            {
+                var previousValue = _persona;
+                _persona = value;
+                FixupPersona(previousValue, skipKeys);
+                OnNavigationPropertyChanged("Persona");
             }
         }
 
@@ -540,15 +537,18 @@
         public Persona Persona1
         {
             get { return _persona1; }
-            set
-            {
-                if (!ReferenceEquals(_persona1, value))
-                {
-                    var previousValue = _persona1;
-                    _persona1 = value;
-                    FixupPersona1(previousValue);
-                    OnNavigationPropertyChanged("Persona1");
-                }
+            set { AsignaPersona1(value); }
+        }
+
+        // Same rule as AsignaPersona, applied to Persona1 and Representante1.
+        private void AsignaPersona1(Persona value, bool skipKeys = false)
+        {
+            if (!ReferenceEquals(_persona1, value))
+            {
+                var previousValue = _persona1;
+                _persona1 = value;
+                FixupPersona1(previousValue, skipKeys);
+                OnNavigationPropertyChanged("Persona1");
             }
         }
 
@@ -557,15 +557,18 @@
         public Persona Persona2
         {
             get { return _persona2; }
-            set
-            {
-                if (!ReferenceEquals(_persona2, value))
-                {
-                    var previousValue = _persona2;
-                    _persona2 = value;
-                    FixupPersona2(previousValue);
-                    OnNavigationPropertyChanged("Persona2");
-                }
+            set { AsignaPersona2(value); }
+        }
+
+        // Same rule as AsignaPersona, applied to Persona2 and Representante2.
+        private void AsignaPersona2(Persona value, bool skipKeys = false)
+        {
+            if (!ReferenceEquals(_persona2, value))
+            {
+                var previousValue = _persona2;
+                _persona2 = value;
+                FixupPersona2(previousValue, skipKeys);
+                OnNavigationPropertyChanged("Persona2");
             }
         }
 
@@ -588,7 +591,8 @@
 
         /// <summary>
         /// Navigation changes neither change State nor clear PuedeCerrar. Their Fixup methods do
-        /// both indirectly when they set a key property.
+        /// both indirectly when they set a key property, which AceptaFKs avoids for the three
+        /// Personas by passing skipKeys.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(string propertyName)
         {
@@ -735,8 +739,8 @@
                 previousValue.Previsiones.Remove(this);
             }
             // Links the Persona through its Previsiones list and copies its Codigo into
-            // Codigo_cliente. Every call in this class uses the default skipKeys, so a null
-            // Persona also clears Codigo_cliente.
+            // Codigo_cliente. A null Persona also clears Codigo_cliente, unless skipKeys is set;
+            // AceptaFKs relies on that to drop the object and keep the code.
             if (Persona != null)
             {
                 Persona.Previsiones.Add(this);
